When the player starts, it waits for the playback data from the server with a fixed retry policy: 10 retries, 5 seconds apart, so about 50 seconds of blocking before startup fails. Nothing can change this. A slow or unattended environment may need more patience. A test harness or a developer who already knows the site is down would rather fail at once. The number of retries and the wait between them should be adjustable per initializer. The defaults should keep today's 10 retries and 5 seconds, and nonsensical values should be refused as soon as they are set.

Today `GetPlaybackDataFromServer` makes one call to `PlayerWebSiteFacade.GetInstance().RetrievePlaybackData()`. While the result is null it loops with `i < 10`, calling `Thread.Sleep(5000)` before each further request. Both numbers are literals inside the method. The comment above the loop spells out the outcome: at most 11 requests and about 50 seconds of blocking before null comes back. The file header repeats the same "about 50 seconds". After that, `InitPlaybackData` turns the null into a `Record.InitializationException`.

So the retry policy is baked in. The only way to change it is to edit the code. Fifty seconds is a guess that suits a normal interactive start. It is too short for a slow backend that needs a minute to prepare a large script. It is far too long for an automated harness that should fail fast, or for a developer who is pointing the player at a site they know is unreachable.

I want the number of retries and the interval between attempts to become settable values on the initializer. The current numbers become named defaults. Anyone who creates the initializer and touches nothing gets exactly today's behaviour.

The obvious alternative is a constructor overload that takes a count and a `TimeSpan`. I am wary of it. The class currently has only the implicit parameterless constructor, and it may well be created through the container somewhere. Some containers pick the greediest public constructor and would then try to resolve an `int` and a `TimeSpan`. Whether that happens here still has to be checked. I would rather not create the risk at all.

Settable properties with backing fields avoid this. They keep the parameterless constructor as the only one, and any `new GuiPlayerInitializer()` calls keep working. The container can still inject them as properties if that is ever wanted.

I also considered reading the values from `playerSettingsProvider.GetSettings()`, since the delays in `InitPlaybackData` already come from there. That would mean adding members to a settings type owned by another part of the program, and possibly touching a persisted settings format. So I keep the option local to this class. Wiring it to settings can come later without changing the properties.

The defaults become public: a `DefaultPlaybackDataRetryCount` constant of 10 and a static readonly `DefaultPlaybackDataRetryInterval` of `TimeSpan.FromSeconds(5)`. `TimeSpan` cannot be a const, hence the static readonly. The backing fields are initialised from them. The static field is initialised before any instance exists, so the instance field initialiser can safely read it.

The loop then uses `i < playbackDataRetryCount` and `Thread.Sleep(playbackDataRetryInterval)`. `Thread.Sleep` has a `TimeSpan` overload, so no conversion is needed. `System` and `System.Threading` are already imported, so no new import is needed.

Validation belongs in the setters, so a bad value fails where it is set, not 30 seconds into startup. A negative retry count makes no sense. The loop would simply do zero retries, which silently hides a mistake, so I throw `ArgumentOutOfRangeException`. Zero is legal and means exactly one request with no sleep at all.

For the interval, a negative `TimeSpan` is refused. So is anything above `int.MaxValue` milliseconds, because `Thread.Sleep(TimeSpan)` itself throws for those values. Catching them in the setter gives a clear message early, instead of an exception from deep inside the download. Zero is allowed and produces back-to-back attempts, which is handy in tests. I keep the file's style: braces on their own lines, a string literal for the parameter name, and sentence-like exception texts.

Some examples, with a server that never answers. With the defaults, 10 and 5 seconds, the new code behaves exactly as now: 11 requests and roughly 50 seconds of sleeping, then the existing "Playback data could not be retrieved from the server" exception from `InitPlaybackData`. With `PlaybackDataRetryCount = 2` and an interval of 3 seconds, there are 3 requests and 6 seconds of sleep before the same exception. With `PlaybackDataRetryCount = 0`, there is one request, no sleep and an immediate failure. If the server answers on the second attempt, the loop stops there whatever the configured count is, as it does today, because the loop condition still checks `data == null` first.

Three comments become wrong or incomplete and need mending. The file header says the download retries "for up to about 50 seconds". It should say the retries are adjustable and that the default amounts to about 50 seconds. The loop comment names the literal numbers and should describe the properties, with the default case kept as the worked example. The null-check comment in `InitPlaybackData` says "after all retries". I want it to say "after the configured retries", so a reader does not assume the 50-second figure.

The properties must be set before `InitBySite` runs, because that is when the download happens. I note this in their doc comments. Nothing else in the class reads them, and the exception texts, the progress calls and the order of steps in `InitPlaybackData` all stay as they are.

A test should pin down several things. A fresh instance reports 10 and 5 seconds. Setting -1 for the count, or `TimeSpan.FromMilliseconds(-1)` for the interval, throws `ArgumentOutOfRangeException` and leaves the previous value in place. An interval of `int.MaxValue` milliseconds is accepted, and one tick more is rejected. A count of 0 with a facade that always returns null leads to exactly one `RetrievePlaybackData` call. The facade is a singleton reached through `GetInstance`, so that last check probably needs whatever seam the existing tests use for it.

@@ -1,6 +1,8 @@
 /*
  * Starts the application in player mode. InitBySite first downloads the playback data, retrying
- * for up to about 50 seconds. It copies the run settings into the app context, installs the
+ * as often and as far apart as PlaybackDataRetryCount and PlaybackDataRetryInterval say (by
+ * default 10 retries 5 seconds apart, about 50 seconds). It copies the run settings into the app
+ * context, installs the
  * playable script and sets up resume mode, recording and the optional web player. Only then does
  * InitializePlayer wire the navigation controller to the script player, initialize and start the
  * player. The order matters because the player reads the script and context values that
@@ -50,6 +52,55 @@
         private readonly IPlayerAppContext playerAppContext = IocContainer.Container.Resolve<IPlayerAppContext>();
         private readonly IPlayerSettingsProvider playerSettingsProvider = IocContainer.Container.Resolve<IPlayerSettingsProvider>();
 
+        /// <summary>
+        /// Number of retries after the first playback data request returns nothing, unless
+        /// PlaybackDataRetryCount is set to another value.
+        /// </summary>
+        public const int DefaultPlaybackDataRetryCount = 10;
+
+        /// <summary>
+        /// Wait between two playback data requests, unless PlaybackDataRetryInterval is set to
+        /// another value.
+        /// </summary>
+        public static readonly TimeSpan DefaultPlaybackDataRetryInterval = TimeSpan.FromSeconds(5);
+
+        private int playbackDataRetryCount = DefaultPlaybackDataRetryCount;
+        private TimeSpan playbackDataRetryInterval = DefaultPlaybackDataRetryInterval;
+
+        /// <summary>
+        /// How many times the playback data request is repeated after the first one returns
+        /// nothing. 0 means a single request. Must be set before InitBySite runs.
+        /// </summary>
+        public int PlaybackDataRetryCount
+        {
+            get { return playbackDataRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The playback data retry count must not be negative");
+                }
+                playbackDataRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// How long to wait before each repeated playback data request. Zero retries at once.
+        /// Must be set before InitBySite runs.
+        /// </summary>
+        public TimeSpan PlaybackDataRetryInterval
+        {
+            get { return playbackDataRetryInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The playback data retry interval must be between zero and Int32.MaxValue milliseconds");
+                }
+                playbackDataRetryInterval = value;
+            }
+        }
+
         #region GuiPlayerInitializer
         protected override void InitBySite()
         {
@@ -95,8 +146,8 @@
         {
             DownloadScriptDataResponse playbackData = GetPlaybackDataFromServer();
 
-            // playbackData may be null after all retries; initialization stops with a clear error
-            // in that case.
+            // playbackData may be null after the configured retries; initialization stops with a
+            // clear error in that case.
             if (playbackData == null)
             {
                 throw new Record.InitializationException("Playback data could not be retrieved from the server");
@@ -262,11 +313,13 @@
         {
             var data = PlayerWebSiteFacade.GetInstance().RetrievePlaybackData();
 
-            // One first call plus up to 10 retries, 5 seconds apart. That makes at most 11
-            // requests and about 50 seconds of blocking before null is returned.
-            for (int i = 0; data == null && i < 10; i++)
-            {
-                Thread.Sleep(5000);
+            // One first call plus up to PlaybackDataRetryCount retries, PlaybackDataRetryInterval
+            // apart. With the defaults (10 retries, 5 seconds) that makes at most 11 requests and
+            // about 50 seconds of blocking before null is returned. A retry count of 0 makes a
+            // single request.
+            for (int i = 0; data == null && i < playbackDataRetryCount; i++)
+            {
+                Thread.Sleep(playbackDataRetryInterval);
                 data = PlayerWebSiteFacade.GetInstance().RetrievePlaybackData();
             }
 
